A screen that opens or closes screens in the middle of a frame is handled badly. After closing itself during its update it is still offered input, and it still covers the screens below. If it changes the stack while handling player one's input, it is offered player two's input as well, so one press can act twice. A stack change while drawing throws.

Each pass should respect the stack as it now stands: no input or drawing for screens that have gone, no second input after a stack change, and no covering by a closed screen unless a new one replaces it. A press that closes a screen must still not reach the screen below in that frame.

The update loop takes one screen at a time, calls its Update, and then decides two things from its ScreenState: whether it gets the input, and whether it covers what lies below. Both decisions assume that the screen is still on the stack. Nothing checks that, although a screen is free to remove itself inside Update, and several in this program do remove themselves or pop the stack.

Removing a screen takes it out of the list and, once the manager is initialized, unloads its content. It does not touch ScreenState in the lines I am working with, so a screen that goes while Active probably still says Active when the loop looks at it. The loop then hands it input1 and input2, although its content has been unloaded. If it is not a popup, it also sets coveredByOtherScreen for every screen still waiting.

The covering flag matters as much as the input. A lower screen that has just come back to the top is updated as though something still hid it. I expect the base screen class to answer that by starting to transition off or by hiding, which would show as a missing frame. That reaction lives in GameScreen and still has to be checked, but the argument passed to it is wrong either way.

The second fault is between the two HandleInput calls. They run back to back with no check in between. Screens such as the versus results screen ask the manager PressCancelOrJump() without any argument, so the answer cannot depend on which input state the screen was handed. Unless the screen guards against it, the same press answers yes on both calls.

Take a stack of a menu with a results screen on top, and let player one press cancel. Today HandleInput(input1) sees the press and pops the results screen. HandleInput(input2) then runs on the same object, sees the same press and pops again, which this time takes the menu: two screens gone for one button. With the new routing the first call changes the stack, the second call is not made, and the menu stays.

The same thing happens when opening. A menu that adds a screen on confirm can add it twice, once per call, and it is itself still on the stack after the first. So checking only whether the screen is still present would not be enough. I need to know whether the stack changed at all during the first call, and a small counter, bumped when a screen is added or actually taken out, answers that directly. Comparing the top screen before and after would cover most cases, but it would miss a screen that leaves and comes straight back.

The price is that player two's input is not delivered in a frame where player one's handling changes the stack. If player one pauses a stage, player two misses one frame of input on a screen that is about to lose focus anyway. I accept that, because delivering it is exactly what lets one press act twice. When the first call leaves the stack alone, both states arrive in the same order as before.

Focus needs more care than covering. It is tempting to say that a screen which has gone should also stop claiming focus, so that the one below can take input at once. That would make things worse: a screen closed by a press would let the screen below see the same press in the same frame. So otherScreenHasFocus is still set after routing, even when routing delivered nothing. The screen below waits until the next frame, as it does now.

Covering is different, because dropping it leaks no input. For a stack of A with a non-popup B on top, where B removes itself during Update and still reads Active, A is currently updated with coveredByOtherScreen true. With the new check B is no longer in the list and nothing else lies above A, so A gets false. In both versions A gets otherScreenHasFocus true.

There is one case where dropping the cover outright would be wrong. If B removes itself and puts a non-popup C in its place, A is covered today through B and should stay covered through C. So when a non-popup screen has gone, I look from the top of the stack down to the first screen still waiting for its update, and keep the cover if a showing non-popup screen is found on the way. This is consulted only for a departed non-popup screen, so the flag is never set where it is not set today.

The two drawing passes have a related weakness. Both enumerate the live list, and a List enumerator throws InvalidOperationException on its next step once the list has changed. A screen that closes itself or opens another from Draw or DrawAfterEverythingElse therefore breaks the frame. I walk a copy instead, kept in a reused field so that drawing does not allocate a new array every frame.

Walking a copy alone would still draw a screen that an earlier one has just removed, after its content is unloaded. So each pass also checks that the screen is still on the stack, next to the existing Hidden check. A screen added during a pass is not in that pass's copy; it joins from the next pass. When the stack does not change, the same screens are drawn in the same bottom-to-top order.

The membership checks are linear searches, but the stack is probably only a handful of screens deep, so I see no reason for a second data structure. The counter moves on removal only when Remove reports that it found the screen, since asking to remove something already gone is not a change to the stack. No public member changes its signature.

Tests should use small fake screens that record their calls. I would pin down that a screen closing itself in Update gets no HandleInput, that one closing or opening a screen on the first input call gets no second, and that an unchanged stack still yields both. I would also check the arguments the lower screen receives, with and without a replacement on top, and that adding or removing from either drawing pass does not throw.

@@ -90,6 +90,18 @@
 		private List<GameScreen> screensToUpdate = new List<GameScreen>();
 
 		/// <summary>
+		/// The screens of the current drawing pass, copied so that a screen may
+		/// change the stack while it draws.
+		/// </summary>
+		private List<GameScreen> screensToDraw = new List<GameScreen>();
+
+		/// <summary>
+		/// Counts every screen added to or taken off the stack. Comparing two
+		/// readings tells whether the stack changed in between.
+		/// </summary>
+		private int stackChanges;
+
+		/// <summary>
 		/// input states
 		/// </summary>
 		public readonly InputState input1 = new InputState(PlayerIndex.One);
@@ -170,26 +182,25 @@
 				// Update the screen.
 				screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-				if (screen.ScreenState == ScreenState.TransitionOn ||
-					screen.ScreenState == ScreenState.Active)
+				if (IsShowing(screen))
 				{
 					// If this is the first active screen we came across,
 					// give it a chance to handle input.
 					if (!otherScreenHasFocus)
 					{
-						// The same screen receives both players' input states, one after the
-						// other.
-						screen.HandleInput(input1);
-						screen.HandleInput(input2);
+						RouteInput(screen);
 
 						// Only the first screen that is active or transitioning on gets input;
-						// every screen below it is told another screen has focus.
+						// every screen below it is told another screen has focus. This holds
+						// even if the screen has just left the stack, so that the key press
+						// which closed it does not also reach the screen below.
 						otherScreenHasFocus = true;
 					}
 
 					// If this is an active non-popup, inform any subsequent
-					// screens that they are covered by it.
-					if (!screen.IsPopup)
+					// screens that they are covered by it. A screen that has left
+					// the stack covers nothing, unless another one took its place.
+					if (!screen.IsPopup && (screens.Contains(screen) || IsWaitingScreenCovered()))
 						coveredByOtherScreen = true;
 				}
 			}
@@ -200,6 +211,58 @@
 		}
 
 		/// <summary>
+		/// Hands both players' input states to a screen, one after the other.
+		/// Stops as soon as the screen has changed the stack.
+		/// </summary>
+		void RouteInput(GameScreen screen)
+		{
+			// The screen may have removed itself during its own update.
+			if (!screens.Contains(screen))
+				return;
+
+			int changesBefore = stackChanges;
+
+			screen.HandleInput(input1);
+
+			// Screens may ask the manager about both pads, whichever input state they
+			// are given. After a stack change a second call could see the same key
+			// press again and close or open one screen too many.
+			if (stackChanges != changesBefore)
+				return;
+
+			screen.HandleInput(input2);
+		}
+
+		/// <summary>
+		/// Check if a screen is active or on its way to being active
+		/// </summary>
+		static bool IsShowing(GameScreen screen)
+		{
+			return screen.ScreenState == ScreenState.TransitionOn ||
+				screen.ScreenState == ScreenState.Active;
+		}
+
+		/// <summary>
+		/// Check if the screens still waiting for their update are covered by a
+		/// non-popup that is on the stack right now.
+		/// </summary>
+		bool IsWaitingScreenCovered()
+		{
+			for (int i = screens.Count - 1; i >= 0; i--)
+			{
+				GameScreen screen = screens[i];
+
+				// Everything from here down is still waiting.
+				if (screensToUpdate.Contains(screen))
+					return false;
+
+				if (IsShowing(screen) && !screen.IsPopup)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Collects the names of all the screens, for debugging.
 		/// </summary>
 		void TraceScreens()
@@ -216,10 +279,14 @@
 		public override void Draw(GameTime gameTime)
 		{
 			// Drawing runs from the bottom of the stack up, so later screens paint over earlier
-			// ones.
-			foreach (GameScreen screen in screens)
-			{
-				if (screen.ScreenState == ScreenState.Hidden)
+			// ones. Screens added during the pass are first drawn in the next one.
+			screensToDraw.Clear();
+			screensToDraw.AddRange(screens);
+
+			foreach (GameScreen screen in screensToDraw)
+			{
+				// A screen removed during this pass has already unloaded its content.
+				if (!screens.Contains(screen) || screen.ScreenState == ScreenState.Hidden)
 					continue;
 
 				screen.Draw(gameTime);
@@ -230,9 +297,14 @@
 		/// </summary>
 		public void DrawAfterEverythingElse(GameTime gameTime)
 		{
-			foreach (GameScreen screen in screens)
-			{
-				if (screen.ScreenState == ScreenState.Hidden)
+			// Works on a fresh copy, since Draw may have changed the stack.
+			screensToDraw.Clear();
+			screensToDraw.AddRange(screens);
+
+			foreach (GameScreen screen in screensToDraw)
+			{
+				// A screen removed during this pass has already unloaded its content.
+				if (!screens.Contains(screen) || screen.ScreenState == ScreenState.Hidden)
 					continue;
 
 				screen.DrawAfterEverythingElse(gameTime);
@@ -257,6 +329,8 @@
 			}
 
 			screens.Add(screen);
+			stackChanges++;
+
 			// Runs after the screen is in the list, so Peek inside EnterScreen returns this
 			// screen.
 			screen.EnterScreen();
@@ -276,7 +350,12 @@
 				screen.UnloadContent();
 			}
 
-			screens.Remove(screen);
+			// Removing a screen that is already gone does not count as a change.
+			if (screens.Remove(screen))
+			{
+				stackChanges++;
+			}
+
 			// Also dropped from the pending list, so a screen removed during Update is not updated
 			// later in the same frame.
 			screensToUpdate.Remove(screen);
